The one-line call examples built from method signatures only know string, int, double and bool parameters. Anything else, such as a long, a nullable bool or a table, leaves an empty slot, so the text is often not valid Lua and breaks when pasted. Optional parameters also show a generic value even when the method declares a real default. Every argument in an example should be a usable Lua value, and a declared default other than null should appear as itself. Examples for required parameters of the four known types must stay exactly as they are.

The example text comes from GetSimpleExampleForMethod, which lower-cases the method name, opens a bracket and then walks the parameters through a chain of exact type comparisons. A string becomes 'placeholder', an int becomes 0, a double becomes 0.0 and a bool becomes false. Every other type lands in the last branch, which appends a single space. Nothing in the loop looks at whether the parameter has a default.

That last branch is the real trouble. Take a method Send(string text, int retries = 3, bool? urgent = null). The present lines give send('placeholder', 0,  ), with a comma followed by nothing, and Lua rejects that as a syntax error. Merge(string[] names, long limit) comes out as merge( ,  ), which is worse. Only a method whose single parameter is unknown escapes, because load( ) happens to parse as a call with no arguments, but then it hides the fact that an argument is expected.

The default is the second gap. The 0 shown for retries is not wrong Lua, but it is misleading: someone who copies the example silently asks for no retries where the method would have used three. The reflection data already carries that value, so the example can show it at no cost to whoever writes the signatures.

I split the work into three small questions. GetSampleArgument decides what to show for one parameter, ConvertToLuaSample picks a value from the type alone, and ConvertToLuaLiteral writes an actual constant as Lua. With those in place the method itself reduces to joining the arguments with a comma and a space. The join also makes the separate branch for an empty parameter list unnecessary, since joining nothing yields an empty string and the result is still the name followed by an empty pair of brackets.

The obvious alternative is to extend the existing chain with more else-if branches for long, float, decimal and their nullable forms. That grows with every type and still leaves a blank for the next one nobody thought of. Unwrapping nullable types once and asking IsNumericType covers the whole family, and ending on nil instead of a space means there is always an argument in the slot. IsNumericType is what the block type helpers already rely on, so the example and the blocks should agree about what counts as a number.

With the new lines, Send gives send('placeholder', 3, false) and Merge gives merge({}, 0). Both parse. The floating types float, double and decimal share 0.0 while the remaining numeric types get 0, which preserves the distinction the present code makes between a double and an int.

A null default needs a deliberate choice. Writing nil for it would be literally accurate, but a string parameter with a null default shows 'placeholder' today, and that tells the reader more about what to pass than nil does. So ConvertToLuaLiteral returns null when it has nothing worth showing, and GetSampleArgument then falls back to the sample for the type. This is also why urgent ends up as false above rather than nil.

Enums need care in both helpers. A type test based on type codes can report an enum as numeric, because its type code is that of the underlying integer. Formatting such a value would then print its member name, which Lua reads as an undefined global. I exclude enums before asking about numbers in both places, so an enum parameter shows nil. That is not a helpful value, but it is valid and clearly something to fill in.

String defaults have to be written as Lua strings, not just wrapped in quotes. A default containing an apostrophe would end the literal early, and a Windows path would have its backslashes read as escapes. Backslashes are doubled first and apostrophes escaped after that, since the other order would double the backslash that the second step adds. Carriage returns and line feeds become their escape sequences, which also keeps the example on one line. A default of it's therefore appears as 'it\'s'.

Numbers must not follow the machine's regional settings. On a German system a default of 1.5 would otherwise print as 1,5, and Lua would take that as two arguments. Convert.ToString with the invariant culture avoids this, which is why System.Globalization comes in. One visible side effect is that a double parameter with a whole default, say 2, prints as 2 and not 2.0; Lua treats them alike, so I see no reason to pad it. NaN and the infinities have no numeric literal in Lua, so for a double they fall back to the type sample.

Parameter arrays are a case where the type alone misleads. For Print(params string[] lines) a table would be the wrong hint, because a script passes the values one after another. GetSampleArgument checks for the ParamArray attribute and uses the element type, so the example becomes print('placeholder') where it is print( ) today. An ordinary array, list or dictionary gets an empty table, and so does a MoonSharp Table parameter.

I write MoonSharp.Interpreter.Table with its full name. The file imports many namespaces and already needs aliases for PropertyInfo and Window, so a short name like Table could easily be ambiguous. The same caution applies to System.Collections.IEnumerable, where the full name saves an import for a single use. Strings are enumerable too, so the string check has to come before the table check, and it does.

Nothing changes in the signature of GetSimpleExampleForMethod, and required parameters of the four known types give the same text as before. What someone does notice is limited to blank slots turning into values and optional parameters showing their declared default. The summary on the method says that unlisted types leave a blank slot, which would no longer be true, so it needs rewriting along with the short overview at the top of the file.

A test should pin the unchanged output first: Send(string, int) gives send('placeholder', 0) and a method without parameters gives just its brackets. After that come the Send and Merge signatures above, a params method, an enum parameter giving nil, a string default with an apostrophe and a backslash, and a 1.5 default run under a culture that uses a decimal comma. A null string default deserves its own case, because falling back to 'placeholder' is a decision someone could otherwise undo by accident.

@@ -2,13 +2,15 @@
  * Builds and supports the scripting snippet tree. UpdateBlockVariables rebuilds the block-variable
  * branch from the workspace's variables. The private helpers turn reflected mock types, list
  * columns and method signatures into ordered snippet entries, sample Lua text and block type
- * names. Member and property ordering share one pattern: attributes either fix an explicit number
+ * names. Call examples show a parameter's declared default, or a valid Lua value for its type.
+ * Member and property ordering share one pattern: attributes either fix an explicit number
  * or reset a running counter, and a SortedList with DuplicateKeyComparer keeps entries whose
  * numbers collide. The Run overloads chain snippet-adding functions and report the first positive
  * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -149,43 +151,29 @@
         }
 
         /// <summary>
-        /// Builds a one-line call example from the lower-cased method name and typed placeholder
-        /// values. A method Send(string, int) gives send('placeholder', 0), and parameter types not
-        /// listed leave a blank slot.
+        /// Builds a one-line call example from the lower-cased method name and one sample value per
+        /// parameter. A method Send(string, int) gives send('placeholder', 0), and
+        /// Send(string, int retries = 3) gives send('placeholder', 3).
         /// </summary>
         private static string GetSimpleExampleForMethod(MethodInfo mi)
         {
-            var result = mi.Name.ToLowerInvariant() + "(";
-            foreach (var param in mi.GetParameters())
-            {
-                if (param.ParameterType == typeof(string))
-                {
-                    result += "'placeholder'";
-                }
-                else if (param.ParameterType == typeof(int))
-                {
-                    result += "0";
-                }
-                else if (param.ParameterType == typeof(double))
-                {
-                    result += "0.0";
-                }
-                else if (param.ParameterType == typeof(bool))
-                {
-                    result += "false";
-                }
-                else
-                {
-                    result += " ";
-                }
-                result += ", ";
-            }
-            // With no parameters there is no trailing comma to cut, so the call is just closed.
-            if (mi.GetParameters().Length == 0)
-            {
-                return result + ")";
-            }
-            return result.Substring(0, result.Length - 2) + ")";
+            var arguments = mi.GetParameters().Select(param => GetSampleArgument(param));
+            return mi.Name.ToLowerInvariant() + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        /// <summary>
+        /// Returns the declared default of a parameter as Lua text. Without a default, or with one
+        /// that has no useful literal such as null, the sample value for its type is used.
+        /// </summary>
+        private static string GetSampleArgument(ParameterInfo param)
+        {
+            // Scripts pass the values of a params array one by one, so one element is shown.
+            if (param.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return ConvertToLuaSample(param.ParameterType.GetElementType());
+            }
+            var literal = param.HasDefaultValue ? ConvertToLuaLiteral(param.DefaultValue) : null;
+            return literal ?? ConvertToLuaSample(param.ParameterType);
         }
 
         /// <summary>
@@ -588,6 +576,37 @@
         }
 
         /// <summary>
+        /// Maps a parameter type to a sample Lua value. Nullable types count as their underlying
+        /// type, collections become an empty table, and types without a sample give nil.
+        /// </summary>
+        private static string ConvertToLuaSample(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // Strings are enumerable too, so they must be handled before the collections.
+            if (valueType == typeof(string))
+            {
+                return "'placeholder'";
+            }
+            if (valueType == typeof(bool))
+            {
+                return "false";
+            }
+            if (valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal))
+            {
+                return "0.0";
+            }
+            if (!valueType.IsEnum && valueType.IsNumericType())
+            {
+                return "0";
+            }
+            if (valueType == typeof(MoonSharp.Interpreter.Table) || typeof(System.Collections.IEnumerable).IsAssignableFrom(valueType))
+            {
+                return "{}";
+            }
+            return "nil";
+        }
+
+        /// <summary>
         /// Orders properties before methods. Any other pairing, including fields and two members of
         /// the same kind, falls back to ascending metadata token.
         /// </summary>
@@ -624,6 +643,29 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes a string, boolean or number as a Lua literal, independent of the current culture.
+        /// Null, enums, NaN, infinities and all other values give null.
+        /// </summary>
+        private static string ConvertToLuaLiteral(object value)
+        {
+            if (value is string text)
+            {
+                // Backslashes go first, so the ones added by the later steps are not doubled.
+                return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            }
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+            if (value == null || value is Enum || !value.GetType().IsNumericType()
+                || (value is double number && (double.IsNaN(number) || double.IsInfinity(number))))
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
